Several of these interop structures carry lists only as a raw pointer next to a separate count: the channel index and frequency lists, the active region's channel indices, and the channel list that is filled before a call. The profile list packs every name into one text buffer, beside a count that nothing checks. Each caller has to read or build these lists by hand, and the profile count is ignored when the names are split. The structures should offer a safe, count-aware way to get managed arrays out of these lists and to build a channel list. The native layout must not change.

Every structure in this file is a byte-exact mirror of a native structure. Text goes into inline ByValTStr buffers and lists are plain IntPtr fields beside a count. The marshaler copies the pointer value and nothing else. The comment on CommunicationStandardInfoNative says so directly: the count is not used and no list data is copied in either direction. ChannelListInfo and ActiveRegionInfoNative follow the same pattern, with a uint numChannels followed by an IntPtr.

Reading or writing those lists is therefore left to whoever holds the struct. The configuration code shows the writing side: it allocates ChannelList with Marshal.AllocHGlobal, sized as sizeof(uint) times the channel count. So the channel elements are 32-bit unsigned values. The index and frequency lists in the other two structures are probably the same element type, since they share the numChannels count and the native API most likely uses one integer width for channel data. Every caller that reads these lists has to repeat the same loop, with the same offset arithmetic and the same question of what a null pointer with a nonzero count means.

ProfileList has a related gap. All names share one 5220-character buffer, and the code that reads it splits ProfileNamesList on ':' while ignoring numProfiles. The field comment even says the struct does not say how names are separated, although every consumer relies on ':'. If the native side leaves a trailing separator, or fills the buffer beyond the declared count, the caller gets extra entries. activeProfileIndex then indexes into a list that may be longer or shorter than intended.

I want the list reading next to the layout declarations, because the structs are what know which pointer pairs with which count. The design is a small internal static helper at the top of the file, with one method that reads a counted run of 32-bit values from a pointer and one that allocates and fills such a run. The structs get thin instance methods built on it. Instance methods, constants and static methods on a struct do not change its sequential layout: they add no instance fields, so every offset and Marshal.SizeOf result stays as it is today. That matters most here, since inserting or retyping a field would shift everything after it.

I considered switching the fields to marshaled arrays with SizeParamIndex or ByValArray instead. SizeParamIndex only works on method parameters, not fields. ByValArray would inline the data and change the native layout, which the file header rules out. Another option was a cast to unsafe pointers, but the file uses only safe IntPtr and Marshal calls, so I stay with Marshal.ReadInt32 and Marshal.WriteInt32 at offsets of i times sizeof(uint). sizeof(uint) is a compile-time constant and needs no unsafe context.

Edge cases for reading: a count of zero returns an empty array and never touches the pointer, so a null pointer there is harmless. A null pointer with a nonzero count is a broken list. Returning an empty array would quietly hide that, so the helper throws an ArgumentException that names the count. A count above int.MaxValue divided by sizeof(uint) cannot be addressed with an int offset, so the helper rejects it with ArgumentOutOfRangeException before allocating anything. Each value is read as Int32 and converted unchecked to uint, so values above int.MaxValue come back intact.

For writing, the helper allocates with Marshal.AllocHGlobal, matching what the configuration code already does, so anything that frees with FreeHGlobal keeps working. An empty array yields IntPtr.Zero with no allocation. A null array is rejected with ArgumentNullException. The byte size is computed with checked arithmetic so that an overflow cannot lead to an undersized allocation.

ChannelListInfo gets GetChannels, a static FromChannels that returns a struct with both fields set consistently, and FreeChannels. FreeChannels releases the block, resets the pointer to zero and clears the count, so calling it twice is safe. Because ChannelListInfo is a struct, FreeChannels has to be called on the variable that owns the pointer, not on a copy. Otherwise a copy still holds a stale address. I note that in its comment. The existing caller that allocates by hand is untouched and keeps working exactly as before.

CommunicationStandardInfoNative gets GetChannelIndices and GetChannelFrequencies. ActiveRegionInfoNative gets GetChannelIndices. Each one pairs its pointer with numChannels. The comment that says no list data is copied stays true for the marshaler, but I extend it to point to the new readers so it does not suggest the data is out of reach.

For ProfileList I add a ProfileNameSeparator constant holding ':', plus GetProfileNames, which splits on it and truncates to numProfiles. A null or empty buffer, or a numProfiles of zero, gives an empty array. I truncate but never pad. If the buffer holds fewer names than numProfiles, the caller gets what is actually there, because inventing empty names would be worse. GetActiveProfileName returns the name at activeProfileIndex, or null when the index is past the end of that list. I rewrite the ProfileNamesList comment, since saying the separator is unspecified is no longer accurate once the struct names it.

Two examples make the difference concrete. Take ProfileNamesList "Default:Profile1:Profile2" with numProfiles 2 and activeProfileIndex 1. Splitting by hand, as today, gives three names. GetProfileNames gives "Default" and "Profile1", and GetActiveProfileName gives "Profile1". With an empty buffer, a hand split yields one empty string, while GetProfileNames yields an empty array and GetActiveProfileName yields null. For channels, a ChannelListInfo built by FromChannels from 1, 5 and 9 has numChannels 3 and a 12-byte block, and GetChannels returns 1, 5 and 9.

Nothing that callers use today changes. Field names, order, types and attributes are identical, so the existing code that assigns network strings, reads IsHoppingOn, reads NumPhysicalAntennas, splits the profile buffer itself or allocates ChannelList compiles and behaves as before. The new members are additions only. TransmitPowerList has the same pointer-plus-count shape, but its element width is not settled by anything here, so I leave it alone rather than guess.

Tests should pin down the following. Marshal.SizeOf of each touched struct is unchanged in both 32-bit and 64-bit processes. A round trip through FromChannels and GetChannels preserves values, including uint.MaxValue. A zero count with a null pointer returns empty, and a nonzero count with a null pointer throws. FreeChannels leaves the pointer zero and the count zero, and can be called twice. GetProfileNames truncates to numProfiles, does not pad when the buffer has fewer names, and returns an empty array for a null or empty buffer. GetActiveProfileName returns null for an out-of-range index.

@@ -10,6 +10,61 @@
 using System.Runtime.InteropServices;
 
 /// <summary>
+/// Copies counted lists between native memory and managed arrays. The structures below carry such
+/// lists only as a raw pointer beside a separate count, and the marshaler never follows the pointer.
+/// </summary>
+internal static class NativeListMarshal
+{
+    /// <summary>
+    /// Reads count consecutive 32-bit unsigned values starting at list. A zero count yields an empty
+    /// array without touching the pointer; a null pointer with a nonzero count is rejected.
+    /// </summary>
+    public static uint[] ReadUInt32List(IntPtr list, uint count)
+    {
+        if (count == 0)
+        {
+            return new uint[0];
+        }
+        if (list == IntPtr.Zero)
+        {
+            throw new ArgumentException("The list pointer is null but the count is " + count + ".", "list");
+        }
+        if (count > int.MaxValue / sizeof(uint))
+        {
+            throw new ArgumentOutOfRangeException("count");
+        }
+        uint[] values = new uint[count];
+        for (int i = 0; i < values.Length; i++)
+        {
+            values[i] = unchecked((uint)Marshal.ReadInt32(list, i * sizeof(uint)));
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// Allocates a block with Marshal.AllocHGlobal and copies values into it. The caller owns the
+    /// block and must release it with Marshal.FreeHGlobal. An empty array yields IntPtr.Zero.
+    /// </summary>
+    public static IntPtr AllocUInt32List(uint[] values)
+    {
+        if (values == null)
+        {
+            throw new ArgumentNullException("values");
+        }
+        if (values.Length == 0)
+        {
+            return IntPtr.Zero;
+        }
+        IntPtr list = Marshal.AllocHGlobal(checked(sizeof(uint) * values.Length));
+        for (int i = 0; i < values.Length; i++)
+        {
+            Marshal.WriteInt32(list, i * sizeof(uint), unchecked((int)values[i]));
+        }
+        return list;
+    }
+}
+
+/// <summary>
 /// Without a StructLayout attribute, a C# struct still defaults to sequential layout. byteOffset
 /// sits at offset 0, and pDebugMask is aligned to pointer size, so it lands at offset 4 in a 32-bit
 /// process or 8 in a 64-bit one.
@@ -51,9 +106,9 @@
 {
     public ushort numProfiles;
     /// <summary>
-    /// All profile names share this single inline buffer. The struct itself does not say how names
-    /// are separated, and numProfiles is an independent field that the marshaler never checks
-    /// against the buffer.
+    /// All profile names share this single inline buffer, separated by ProfileNameSeparator.
+    /// numProfiles is an independent field that the marshaler never checks against the buffer;
+    /// GetProfileNames applies it as an upper bound after splitting.
     /// </summary>
     [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 5220)]
     public string ProfileNamesList;
@@ -64,6 +119,35 @@
     public ushort activeProfileIndex;
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
     public IntPtr[] reserved;
+
+    public const char ProfileNameSeparator = ':';
+
+    /// <summary>
+    /// Splits ProfileNamesList and returns at most numProfiles names. A null or empty buffer, or a
+    /// zero count, yields no names. Fewer names than numProfiles are returned as they are.
+    /// </summary>
+    public string[] GetProfileNames()
+    {
+        if (string.IsNullOrEmpty(ProfileNamesList) || numProfiles == 0)
+        {
+            return new string[0];
+        }
+        string[] names = ProfileNamesList.Split(ProfileNameSeparator);
+        if (names.Length > numProfiles)
+        {
+            Array.Resize(ref names, numProfiles);
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// Returns the name at activeProfileIndex, or null if the index is past the returned names.
+    /// </summary>
+    public string GetActiveProfileName()
+    {
+        string[] names = GetProfileNames();
+        return activeProfileIndex < names.Length ? names[activeProfileIndex] : null;
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
@@ -184,10 +268,21 @@
     public uint numChannels;
     /// <summary>
     /// The two list pointers sit beside numChannels, but the marshaler does not use the count, so
-    /// no list data is copied automatically in either direction.
+    /// no list data is copied automatically in either direction. GetChannelIndices and
+    /// GetChannelFrequencies copy numChannels values out of each list.
     /// </summary>
     public IntPtr pChannelIndexList;
     public IntPtr pChannelFreqValueList;
+
+    public uint[] GetChannelIndices()
+    {
+        return NativeListMarshal.ReadUInt32List(pChannelIndexList, numChannels);
+    }
+
+    public uint[] GetChannelFrequencies()
+    {
+        return NativeListMarshal.ReadUInt32List(pChannelFreqValueList, numChannels);
+    }
 }
 
 /// <summary>
@@ -198,6 +293,40 @@
 {
     public uint numChannels;
     public IntPtr ChannelList;
+
+    /// <summary>
+    /// Copies numChannels values out of the block that ChannelList points to.
+    /// </summary>
+    public uint[] GetChannels()
+    {
+        return NativeListMarshal.ReadUInt32List(ChannelList, numChannels);
+    }
+
+    /// <summary>
+    /// Builds a ChannelListInfo whose ChannelList is a new unmanaged copy of channels. The block
+    /// stays allocated until FreeChannels is called.
+    /// </summary>
+    public static ChannelListInfo FromChannels(uint[] channels)
+    {
+        ChannelListInfo info = new ChannelListInfo();
+        info.ChannelList = NativeListMarshal.AllocUInt32List(channels);
+        info.numChannels = (uint)channels.Length;
+        return info;
+    }
+
+    /// <summary>
+    /// Releases the block and clears both fields. Call it on the variable that owns the pointer,
+    /// not on a copy, since a copy would keep the stale address.
+    /// </summary>
+    public void FreeChannels()
+    {
+        if (ChannelList != IntPtr.Zero)
+        {
+            Marshal.FreeHGlobal(ChannelList);
+            ChannelList = IntPtr.Zero;
+        }
+        numChannels = 0;
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
@@ -210,6 +339,11 @@
     public byte IsHoppingOn;
     public uint numChannels;
     public IntPtr pChannelIndexList;
+
+    public uint[] GetChannelIndices()
+    {
+        return NativeListMarshal.ReadUInt32List(pChannelIndexList, numChannels);
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
